The FlushType and CompressionStrategy enums get their numbers only from member order. Partial through Finish and Filtered/HuffmanOnly must match zlib's own constants, but nothing says so. Inserting or reordering a member would silently change what gets sent to the codec. Each member's value should be stated outright and tied to the zlib constant it stands for. Every existing value must stay exactly the same.

FlushType sets None to 0 and then relies on implicit counting. That makes Partial 1, Sync 2, Full 3 and Finish 4. The summaries name Z_PARTIAL_FLUSH, Z_SYNC_FLUSH, Z_FULL_FLUSH and Z_FINISH, whose zlib values are exactly 1 to 4. So the enum works today, but only because the members happen to sit in that order. CompressionStrategy is the same: Default is 0, and Filtered and HuffmanOnly pick up 1 and 2 from their position. Its docs do not even name the zlib constants they stand for, although FlushType does. The deflate and inflate code probably compares or casts these values as the numbers zlib defines, so the ordering is a hidden contract.

The weakness is an idiom that suits enums whose numbers carry no meaning. These numbers do carry meaning. Suppose a maintainer later adds a member between None and Partial, or sorts the members alphabetically. Today Sync is 2 because it is the third member. If a new member were inserted after None, Sync would quietly become 3, which the codec would read as a full flush. No compiler error would point at the problem. With explicit assignments, Sync stays 2 wherever it sits, and a new member must pick its own number in plain sight.

I considered moving the values into a separate class of integer constants, since the codec probably has such constants already. That would break every caller that passes FlushType or CompressionStrategy as a typed value, and it throws away the enum's type safety. Marking the enums [Flags] would be wrong too, because the values are alternatives and not bits. Explicit initialisers inside the existing enums are the smallest clear fix. Existing code compiles and behaves the same, and the numeric identity of each member becomes part of its declaration. In the same place I name the zlib constant in each CompressionStrategy summary (Z_DEFAULT_STRATEGY, Z_FILTERED, Z_HUFFMAN_ONLY), matching the style FlushType already uses. I also make None's summary say Z_NO_FLUSH, which drops the stray space before the comma in "Normal , no flush."

No value changes. Partial is 1, Sync 2, Full 3 and Finish 4 both before and after. Filtered stays 1 and HuffmanOnly stays 2. That holds for serialized values and for anything that casts to int, so no caller or stored setting sees a difference. Both enums keep their trailing commas, and the CompressionLevel enum above them already assigns every value explicitly, so the two enums now follow the style that enum already uses. The FlushType remarks still describe None as the no-flush case, so they stay accurate.

A test should pin the numbers down directly, so that any future drift fails loudly. It should assert that (int)FlushType.None, Partial, Sync, Full and Finish are 0 through 4, and that (int)CompressionStrategy.Default, Filtered and HuffmanOnly are 0, 1 and 2. A round-trip through Enum.Parse on the names would also confirm that no member was renamed.

@@ -106,21 +106,21 @@
     /// </remarks>
     public enum FlushType
     {
-        /// <summary>Normal , no flush.</summary>
+        /// <summary>Normal, no flush - Z_NO_FLUSH in zlib stream.</summary>
         None = 0,
 
         /// <summary>Use Z_PARTIAL_FLUSH in zlib stream.</summary>
-        Partial,
+        Partial = 1,
 
         /// <summary>Use Z_SYNC_FLUSH in zlib stream.</summary>
-        Sync,
+        Sync = 2,
 
         /// <summary>Use Z_FULL_FLUSH in zlib stream.</summary>
-        Full,
+        Full = 3,
 
         /// <summary>Finish the stream, ending the deflate/inflate - setting
         /// Z_FINISH in the zlib stream.</summary>
-        Finish,
+        Finish = 4,
     }
 
     /// <summary>
@@ -129,20 +129,20 @@
     public enum CompressionStrategy
     {
         /// <summary>
-        /// The default strategy.
+        /// The default strategy - Z_DEFAULT_STRATEGY in zlib.
         /// </summary>
         Default = 0,
 
         /// <summary>
         /// Use the <c>Filtered</c> strategy for data produced mostly by a filter or
-        /// predictor.
+        /// predictor - Z_FILTERED in zlib.
         /// </summary>
-        Filtered,
+        Filtered = 1,
 
         /// <summary>
         /// Use the <c>HuffmanOnly</c> strategy to force the compressor to encode all data
-        /// with Huffman encoding only (no Lempel-Ziv or string matching).
+        /// with Huffman encoding only (no Lempel-Ziv or string matching) - Z_HUFFMAN_ONLY in zlib.
         /// </summary>
-        HuffmanOnly,
+        HuffmanOnly = 2,
     }
 }
